The schema type mapping only works in one direction. A NodeType can be turned into a .NET or Unity type, or into its name, but code that starts from a type or a full name such as "UnityEngine.Color" cannot ask which NodeType stands for it. The existing name list is no safe substitute, because values without a type of their own borrow Vector3 or string. Please make the reverse question answerable, with customType as the answer for anything unmapped, and make it possible to tell and list which values really have a type. Existing results must stay as they are.

The mapping today runs from NodeType outwards. ToStandardType gives a Type, TranslateToSystemType covers the .NET side, TranslateToString covers the Unity side, and GetTypeNameList turns every enum value into a name. Code that holds a Type, or a full type name, and wants to know how the schema would represent it has to build that answer itself from these pieces.

The obvious home-made answer is to search the name list, and that is where the real difficulty sits. TranslateToString starts from "Vector3" and only replaces it when a case matches, and its own comment says customType comes out as "Vector3". TranslateToSystemType starts from typeof(string) in the same manner. Once either method returns, a genuine mapping and a fallback look identical.

Take customType, which I expect to lie above the system range of 0 to 7. GetTypeNameList then sends it through TranslateToString with the prefix and emits "UnityEngine.Vector3", the very text that vector3Type emits. Someone searching the list for "UnityEngine.Vector3" gets whichever of the two the enumeration reaches first. So the answer hangs on the order of enum values, not on the mapping.

The .NET half has the same weakness in principle. A value below 8 that has no case is reported as System.String, just like stringType. Whether the enum declares such a value has to be checked where it is defined, but the reverse lookup should not depend on the answer. The fix belongs where the fallback is applied.

I therefore separate finding from falling back. Each switch moves into a private method that starts from null, FindSystemType and FindUnityTypeName, and the public translators keep their names and signatures while applying the fallback with the ?? operator. For colorType with the prefix, TranslateToString gives "UnityEngine.Color" before and after. For customType it gives "UnityEngine.Vector3" before and after, but the private finder gives null, which is the distinction that is missing now.

An alternative is to keep the switches as they are and have the reverse lookup skip customType by name. That is shorter, but it hard-codes one known offender and goes wrong quietly as soon as another value without a case appears. A second hand-written switch from names to enum values is also possible, but then each new type needs two matching entries, and nothing forces them to agree. Deriving the reverse answer from the same cases keeps a single source for the mapping.

On top of the two finders I put FindFullTypeName, which picks the .NET or the Unity side with the existing IsSystemType test and returns the full name, or null when the value has none. The prefix "UnityEngine." is now needed both there and in TranslateToString, so it becomes a constant at the top of the class. A spelling difference between those two would break the round trip without any compile error.

FromTypeName walks the enum values and returns the first one whose own full name equals the given text. FromTypeName("UnityEngine.Color") gives colorType, and "UnityEngine.Vector3" gives vector3Type wherever customType sits in the enum, because customType contributes null and can never match. A name such as "UnityEngine.Rigidbody", for which I know of no mapping, gives customType. The walk is linear over a small enum, and I see no need to build a dictionary for it.

Returning customType for the unmatched case fits the vocabulary that is already there, since that is the value for types the fixed list does not cover. A caller filling in a node can take the result as it is and then decide whether an external type name is required. An exception would turn an ordinary outcome into an error, because most classes in a project are not on the list. An empty or missing name has nothing to compare, so it gets customType as well, and the check up front also keeps a null name from matching the null of an unmapped value.

FromStandardType takes a Type and passes on its FullName. Comparing names suits both sides, since the Unity half is stored as names and ToStandardType resolves it by name too. The match is exact on purpose: typeof(int) gives intType, while typeof(int[]) and typeof(int?) give customType, because their full names differ. A class derived from a mapped one also gives customType; treating it as its base would throw away which class was meant.

I considered accepting the short form, such as "Color", because TranslateToString returns it when no namespace is asked for. I leave it out. Unity projects often keep their scripts in the global namespace, and a project class called Color would have exactly that FullName, so FromStandardType would mistake it for the Unity structure. Full names avoid the ambiguity, and the comment on FromTypeName says which form it expects.

Callers also need to know beforehand whether a value has a mapping, since ToStandardType(customType) hands back what the Vector3 name resolves to with no hint that it is a fallback. HasStandardType answers that directly. GetMappedTypeNameList uses it to give only names that belong to a value, so every entry leads back to the value it came from. That suits a type picker, where a repeated Vector3 entry is confusing and ends in the wrong choice.

I do not clean up GetTypeNameList itself. It gives one name per enum value in enumeration order, and some caller probably uses a position in it as an index into those values. Dropping the borrowed entries there would shift everything after them. A separate method leaves that contract alone, and since both translators return what they return now, the existing list comes out the same too.

A test should pin the round trip: for every value where HasStandardType is true, FromTypeName on its entry in the existing list gives that same value back. It should check that HasStandardType(customType) is false, that "UnityEngine.Vector3" gives vector3Type and "System.String" gives stringType, and that null, an empty string, "Color" and typeof(int[]) all give customType. It should also hold the old behaviour in place, with TranslateToString(customType) still giving "Vector3" and TranslateToSystemType(customType) still giving string. Lastly, the mapped list should contain no duplicates, which would also catch a future case pasted with the wrong name.

@@ -3,6 +3,9 @@
  * types and use TranslateToSystemType. Other values use TranslateToString, with the "UnityEngine."
  * prefix added so the type can be found by name. IsTableRectord decides whether a node's extType
  * names a database record class, using the same system-type test and type lookup.
+ * FromStandardType and FromTypeName go the other way, from a type or its full name to the NodeType
+ * mapped to it. They consider only values that have a type of their own, not those that reach one
+ * through a fallback, and give customType for everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 {
     public static class NodeTypeInfo
     {
+        // Shared by both directions of the mapping, so that names can be matched back exactly.
+        private const string UNITY_NAMESPACE_PREFIX = "UnityEngine.";
+
         public static bool IsSystemType(NodeType type)
         {
             // The test compares only the enum's integer value: 0 to 7 count as system types and
@@ -39,6 +45,19 @@
 
             // A non-system value such as spriteType is looked up by the name "UnityEngine.Sprite".
             return GenericUtils.GetTypeAtAnyPrice(TranslateToString(type, true));
+        }
+
+        public static NodeType FromStandardType(Type type)
+        {
+            // The match is exact: a derived class, an array or a nullable form of a mapped type
+            // gives customType, and so does a missing type.
+            return FromTypeName(type == null ? null : type.FullName);
+        }
+
+        public static bool HasStandardType(NodeType type)
+        {
+            // False for values such as customType, for which ToStandardType only gives a fallback.
+            return FindFullTypeName(type) != null;
         }
         
         public static bool IsTableRectord(SchemaNodeData node)
@@ -79,12 +98,59 @@
                        .Select(t => IsSystemType(t) ? TranslateToSystemType(t).FullName : TranslateToString(t, true))
                        .ToList();
         }
+
+        public static List<string> GetMappedTypeNameList()
+        {
+            // Leaves out the values that would only borrow a fallback name, so each name here leads
+            // back to its own value through FromTypeName. Positions do not follow the enum.
+            return
+                    Enum.GetValues(typeof(NodeType))
+                       .OfType<NodeType>()
+                       .Where(t => HasStandardType(t))
+                       .Select(t => FindFullTypeName(t))
+                       .ToList();
+        }
+
+        public static NodeType FromTypeName(string typeName)
+        {
+            // Expects the full name, such as "System.Int32" or "UnityEngine.Color". A short name
+            // like "Color" could just as well be a project class in the global namespace.
+            if (string.IsNullOrEmpty(typeName)) return NodeType.customType;
+
+            foreach (NodeType type in Enum.GetValues(typeof(NodeType)))
+            {
+                // Values without a type of their own give null here and never match.
+                if (FindFullTypeName(type) == typeName) return type;
+            }
+
+            return NodeType.customType;
+        }
+
+        private static string FindFullTypeName(NodeType type)
+        {
+            // Null means that neither mapping has a case for the value.
+            if (IsSystemType(type))
+            {
+                Type systemType = FindSystemType(type);
+                return systemType != null ? systemType.FullName : null;
+            }
+
+            string unityName = FindUnityTypeName(type);
+            return unityName != null ? UNITY_NAMESPACE_PREFIX + unityName : null;
+        }
         
         public static Type TranslateToSystemType(NodeType type)
         {
-            // Any value without a case below falls back to string, and that includes non-system
-            // values.
-            Type resultType = typeof(string);
+            // Any value without a case in FindSystemType falls back to string, and that includes
+            // non-system values.
+            return FindSystemType(type) ?? typeof(string);
+        }
+
+        private static Type FindSystemType(NodeType type)
+        {
+            // Null means the value has no .NET type of its own. stringType has its own case, which
+            // tells it apart from values that only fall back to string.
+            Type resultType = null;
             switch (type)
             {
                 case NodeType.charType:
@@ -115,9 +181,19 @@
 
         public static String TranslateToString(NodeType type, Boolean addNamespace = false)
         {
-            // Any value without a case falls back to "Vector3". For example, customType or any
-            // system value gives "Vector3".
-            string value = "Vector3";
+            // Any value without a case in FindUnityTypeName falls back to "Vector3". For example,
+            // customType or any system value gives "Vector3".
+            string value = FindUnityTypeName(type) ?? "Vector3";
+            // With the prefix, colorType gives "UnityEngine.Color", the full name used for type
+            // lookup.
+            return addNamespace ? UNITY_NAMESPACE_PREFIX + value : value;
+        }
+
+        private static string FindUnityTypeName(NodeType type)
+        {
+            // Null means the value has no Unity type of its own. vector3Type has its own case, which
+            // tells it apart from values that only fall back to "Vector3".
+            string value = null;
             switch (type)
             {
                 case NodeType.vector2Type:
@@ -166,9 +242,8 @@
                     value = "Texture2D";
                     break;
             }
-            // With the prefix, colorType gives "UnityEngine.Color", the full name used for type
-            // lookup.
-            return addNamespace ? "UnityEngine." + value : value;
+
+            return value;
         }
     }
 }
